Building a print document means adding DrawItem objects by hand, pairing a DrawItemTypes tag with an untyped Data object. Nothing stops a Text tag carrying a Line, a data item carrying nothing, or a SectionEnd with no SectionStart before it. Any reader then has to cast by the tag and fails late, or draws nothing at all. Documents should be easy to build correctly, with item data that always matches its tag. A caller should also be able to ask a finished document what is wrong with it before it is printed, and read item data safely without a blind cast.

Today the file describes a print job as plain data. ALVOVIAPrintDocument holds an Items list of DrawItem, and each DrawItem has an ItemType tag and a Data property declared as object. The comment on Data says this plainly: any value fits, and nothing checks that it matches ItemType. The header comment adds that a reader must pick the cast by the tag. In the program, items are built one by one as `new() { ItemType = DrawItemTypes.Text, Data = new Item() { ... } }`, and in the tests they are read back with a switch on ItemType that casts, such as `((Item)item.Data).Text`. A wrong pairing is therefore only found when that cast throws. A missing Data is only found when the reader dereferences null.

Nothing at all tracks section markers. SectionStart and SectionEnd have no data class in this file, so they are bare tags. A document can hold two SectionEnd items in a row with nothing to say whether a matching start came earlier. A renderer that nests on these markers probably misbehaves quietly rather than failing cleanly.

I want three things, all resting on the tag-to-class mapping that the file already implies but never states. First, one place that names the class each tag expects. Second, a safe way to read Data as that class. Third, append helpers on the document that can only produce matching pairs. On top of those comes a validation pass that walks Items and describes every problem it finds.

The mapping goes on DrawItem as a static GetDataType: Text to Item, NewLine to NewLine, Line to Line, Image to ImageInfo, QRCode to QRCodeInfo, and null for the two section markers. TryGetData<T> returns true only when T is exactly that expected class and Data really is a T. So asking for a Line on a Text item fails even when Data happens to hold a Line. The tag stays the authority, which matches how readers already dispatch. I keep Data as object with the same name and setter, because every existing construction and cast must still compile and behave the same.

An alternative the code suggests is to replace the object with a generic DrawItem<T> or subclasses per kind. That would break the object initialisers the program already uses and any serialised shape of Items. That shape is probably what a print service receives, so I leave the data model alone and add behaviour beside it.

The append helpers return the document so calls can chain. AddText has two overloads. One takes a ready Item. The other takes a string plus a font type, a font style and an alignment, with defaults equal to the Item constructor's own: FontTypes.Normal, FontStyles.Regular and TextAlignment.Left. Its defaults keep Color "#000000", StartX 0 and EndX 100. AddNewLine without arguments uses a bare NewLine, so Height keeps its -1 sentinel. AddNewLine with a height sets it explicitly, keeping the distinction the NewLine comment draws between -1 and 0. AddLine, AddImage and AddQRCode each take their info object or a short form. StartSection and EndSection append bare markers with null Data, which is what the program already does for SectionEnd. Everything funnels through one private Append that adds the DrawItem and returns this.

The short forms need small constructors. Item(string text) chains to the parameterless constructor and then sets Text. NewLine(float height) keeps ResetStartX true. Line(int thickness, DrawStyles drawStyle) keeps StartX 0, EndX 100 and black. ImageInfo(byte[] data, float width, float height) keeps centring, margins of 5, AdjustY and ImageSize.Fixed. QRCodeInfo(string text, float size) keeps centring and margins. FontInfo(string fontFamily, float size) lets a custom font be given in one expression. Every parameterless constructor stays as it is, so `new Item()`, `new Line() { DrawStyle = DrawStyles.Dash }` and the defaults that the existing checks read all hold. The doc comments on those parameterless constructors stay true, since they describe only the bare forms.

Validate returns a List<string>. An empty list means the document is consistent. It never throws and changes nothing. For each index it handles five cases. A null entry is reported. A section marker that carries data is reported, because no section class exists for it to hold. A data tag with null Data is reported with the expected class name. Data of the wrong class is reported with both names. When the class is right, a helper checks the few settings that cannot work as given. For text, that is EndX smaller than StartX, or FontTypes.Custom with no Font to use. For lines, it is EndX smaller than StartX. For images, it is null or empty bytes. For QR codes, it is null or empty text. A renderer probably cannot draw any of these sensibly.

I leave out checks I cannot ground. Item.Text is declared string? and may be null by intent. QRCodeInfo.Size and ImageInfo Width and Height start at 0 and may mean "automatic" to a renderer. NoOfCopies stays 0 by construction and is probably treated as one copy somewhere. Reporting any of those would flag ordinary documents.

Section balance uses a counter, which allows nesting. SectionStart raises it. SectionEnd lowers it, or is reported as ending a section that was never started when the counter is already 0. Any count left at the end is reported as sections never ended. Counting rather than pairing adjacent markers avoids assuming a renderer's nesting rules, while still catching every orphan in either direction.

Take a document whose Items hold a Text item with Data set to `new Line()`, followed by two SectionEnd items with no Data. Today nothing reports anything. A reader doing `(Item)item.Data` throws an InvalidCastException on the first item, and the two orphan ends pass silently. With the new code, Validate returns three entries in order: "Item 0 (Text) holds Line; expected Item.", then "Item 1 ends a section that was never started.", then the same for item 2. TryGetData<Item> on the first item returns false with data null.

Now a second case. Chaining AddText("Total 12.50", FontTypes.Big, FontStyles.Bold) gives the same DrawItem the program builds by hand today. The tag is Text, and the Item has that text, FontType Big, FontStyle Bold, alignment Left, colour "#000000", StartX 0 and EndX 100. Validate on it returns an empty list. AddQRCode("", 40) appends a QRCodeInfo with margins of 5 and centred alignment, and Validate reports "Item n (QRCode) has no text."

Tests should pin down several things. The mapping for all seven tags needs checking. TryGetData must fail on a wrong T even when Data is of that type under a different tag. Each short-form helper should produce the same field values as the matching parameterless constructor plus the given settings, including AddNewLine() keeping Height -1. Validate should be empty on a well-formed chain. Each message should appear for its case. Balanced nested sections should produce nothing, while leftover starts produce the count message. The header comment and the comment on Data both become false once these helpers exist, so I rewrite them to describe the mapping, the safe read, the append helpers and the validation.

@@ -1,9 +1,13 @@
 /*
- * Describes a print job as plain data with no behaviour. A document carries copy count, preview
- * flag, printer names, three preset fonts, margins, cash drawer settings and an ordered list of
- * draw items. Each draw item pairs a DrawItemTypes tag with an untyped Data object, so a reader
- * must pick the cast by the tag. The classes below hold settings for text, new lines, lines,
- * images and QR codes, with enums for styles, sizes and alignment.
+ * Describes a print job as data plus a thin layer of helpers. A document carries copy count,
+ * preview flag, printer names, three preset fonts, margins, cash drawer settings and an ordered
+ * list of draw items. Each draw item pairs a DrawItemTypes tag with an untyped Data object, so a
+ * reader must pick the cast by the tag; DrawItem.GetDataType names the class each tag expects and
+ * DrawItem.TryGetData reads it without a blind cast. The document's Add methods append items whose
+ * tag and data always match, and Validate lists every item whose data does not fit its tag, every
+ * section marker without a partner and a few settings that cannot be drawn. The classes below hold
+ * settings for text, new lines, lines, images and QR codes, with enums for styles, sizes and
+ * alignment.
  */
 namespace ALVOVIA.Print;
 
@@ -51,6 +55,124 @@
 
     public bool OpenCashDraw { get; set; }
     public string OpenCashDrawCommand { get; set; }
+
+    /// <summary>
+    /// Appends a text item. Passing the Item keeps every setting; the string overload starts from
+    /// the Item defaults and only sets the text, font type, font style and alignment given.
+    /// </summary>
+    public ALVOVIAPrintDocument AddText(Item item) => Append(DrawItemTypes.Text, item);
+
+    public ALVOVIAPrintDocument AddText(string text, FontTypes fontType = FontTypes.Normal, FontStyles fontStyle = FontStyles.Regular, TextAlignment alignment = TextAlignment.Left)
+        => AddText(new Item(text) { FontType = fontType, FontStyle = fontStyle, Alignment = alignment });
+
+    public ALVOVIAPrintDocument AddNewLine() => Append(DrawItemTypes.NewLine, new NewLine());
+
+    public ALVOVIAPrintDocument AddNewLine(float height) => Append(DrawItemTypes.NewLine, new NewLine(height));
+
+    public ALVOVIAPrintDocument AddLine() => AddLine(new Line());
+
+    public ALVOVIAPrintDocument AddLine(Line line) => Append(DrawItemTypes.Line, line);
+
+    public ALVOVIAPrintDocument AddImage(ImageInfo image) => Append(DrawItemTypes.Image, image);
+
+    public ALVOVIAPrintDocument AddImage(byte[] data, float width, float height) => AddImage(new ImageInfo(data, width, height));
+
+    public ALVOVIAPrintDocument AddQRCode(QRCodeInfo qrCode) => Append(DrawItemTypes.QRCode, qrCode);
+
+    public ALVOVIAPrintDocument AddQRCode(string text, float size) => AddQRCode(new QRCodeInfo(text, size));
+
+    /// <summary>
+    /// Section markers carry no data; every StartSection needs a later EndSection.
+    /// </summary>
+    public ALVOVIAPrintDocument StartSection() => Append(DrawItemTypes.SectionStart, null);
+
+    public ALVOVIAPrintDocument EndSection() => Append(DrawItemTypes.SectionEnd, null);
+
+    private ALVOVIAPrintDocument Append(DrawItemTypes itemType, object? data)
+    {
+        Items.Add(new DrawItem() { ItemType = itemType, Data = data! });
+        return this;
+    }
+
+    /// <summary>
+    /// Walks Items in order and describes every item whose Data does not fit its ItemType, every
+    /// section marker without a partner and settings that cannot be drawn. Returns an empty list
+    /// when the document is consistent; nothing is thrown and nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        var openSections = 0;
+        for (var index = 0; index < Items.Count; index++)
+        {
+            var drawItem = Items[index];
+            if (drawItem == null)
+            {
+                problems.Add($"Item {index} is null.");
+                continue;
+            }
+
+            var expected = DrawItem.GetDataType(drawItem.ItemType);
+            if (expected == null)
+            {
+                if (drawItem.Data != null)
+                    problems.Add($"Item {index} ({drawItem.ItemType}) carries {drawItem.Data.GetType().Name}, but section markers take no data.");
+            }
+            else if (drawItem.Data == null)
+            {
+                problems.Add($"Item {index} ({drawItem.ItemType}) has no data; expected {expected.Name}.");
+            }
+            else if (!expected.IsInstanceOfType(drawItem.Data))
+            {
+                problems.Add($"Item {index} ({drawItem.ItemType}) holds {drawItem.Data.GetType().Name}; expected {expected.Name}.");
+            }
+            else
+            {
+                problems.AddRange(DescribeDataProblems(index, drawItem.Data));
+            }
+
+            if (drawItem.ItemType == DrawItemTypes.SectionStart)
+            {
+                openSections++;
+            }
+            else if (drawItem.ItemType == DrawItemTypes.SectionEnd)
+            {
+                if (openSections == 0)
+                    problems.Add($"Item {index} ends a section that was never started.");
+                else
+                    openSections--;
+            }
+        }
+
+        if (openSections > 0)
+            problems.Add($"{openSections} section(s) are started but never ended.");
+        return problems;
+    }
+
+    private static IEnumerable<string> DescribeDataProblems(int index, object data)
+    {
+        switch (data)
+        {
+            case Item item:
+                if (item.EndX < item.StartX)
+                    yield return $"Item {index} (Text) ends at {item.EndX} before it starts at {item.StartX}.";
+                if (item.FontType == FontTypes.Custom && item.Font == null)
+                    yield return $"Item {index} (Text) uses the Custom font type but has no Font.";
+                break;
+            case Line line:
+                if (line.EndX < line.StartX)
+                    yield return $"Item {index} (Line) ends at {line.EndX} before it starts at {line.StartX}.";
+                break;
+            case ImageInfo image:
+                if (image.Data == null || image.Data.Length == 0)
+                    yield return $"Item {index} (Image) has no image bytes.";
+                break;
+            case QRCodeInfo qrCode:
+                if (string.IsNullOrEmpty(qrCode.Text))
+                    yield return $"Item {index} (QRCode) has no text.";
+                break;
+        }
+    }
 }
 
 public class MarginInfo
@@ -78,6 +200,12 @@
     {
         FontFamily = "Arial";
         Size = 8.5f;
+    }
+
+    public FontInfo(string fontFamily, float size)
+    {
+        FontFamily = fontFamily;
+        Size = size;
     }
 
     public string FontFamily { get; set; }
@@ -106,9 +234,38 @@
 {
     public DrawItemTypes ItemType { get; set; }
     /// <summary>
-    /// Declared as object, so any value fits and nothing here checks that it matches ItemType.
+    /// Declared as object, so any value fits on assignment; GetDataType names the class that
+    /// ItemType expects, and the document's Validate reports items where the two disagree.
     /// </summary>
     public object Data { get; set; }
+
+    /// <summary>
+    /// The class Data must hold for the given tag, or null for section markers, which take no data.
+    /// </summary>
+    public static Type? GetDataType(DrawItemTypes itemType) => itemType switch
+    {
+        DrawItemTypes.Text => typeof(Item),
+        DrawItemTypes.NewLine => typeof(NewLine),
+        DrawItemTypes.Line => typeof(Line),
+        DrawItemTypes.Image => typeof(ImageInfo),
+        DrawItemTypes.QRCode => typeof(QRCodeInfo),
+        _ => null
+    };
+
+    /// <summary>
+    /// Reads Data as T only when T is the class ItemType expects and Data really holds one;
+    /// otherwise returns false and leaves data null instead of throwing like a plain cast.
+    /// </summary>
+    public bool TryGetData<T>(out T? data) where T : class
+    {
+        if (GetDataType(ItemType) == typeof(T) && Data is T typed)
+        {
+            data = typed;
+            return true;
+        }
+        data = null;
+        return false;
+    }
 }
 
 public class Item
@@ -124,6 +281,14 @@
         StartX = 0;
         EndX = 100;
         FontType = FontTypes.Normal;
+    }
+
+    /// <summary>
+    /// Same defaults as the bare Item, with Text already set.
+    /// </summary>
+    public Item(string text) : this()
+    {
+        Text = text;
     }
     public string? Text { get; set; }
     public TextAlignment Alignment { get; set; }
@@ -144,6 +309,11 @@
         Height = -1;
         ResetStartX = true;
     }
+
+    public NewLine(float height) : this()
+    {
+        Height = height;
+    }
     public float Height { get; set; }
     public bool ResetStartX { get; set; }
 }
@@ -158,6 +328,12 @@
         StartX = 0;
         EndX = 100;
         Color = "#000000";
+    }
+
+    public Line(int thickness, DrawStyles drawStyle) : this()
+    {
+        Thickness = thickness;
+        DrawStyle = drawStyle;
     }
     public int Thickness { get; set; }
     public DrawStyles DrawStyle { get; set; }
@@ -221,6 +397,13 @@
         MarginBottom = 5;
         AdjustY = true;
         Size = ImageSize.Fixed;
+    }
+
+    public ImageInfo(byte[] data, float width, float height) : this()
+    {
+        Data = data;
+        Width = width;
+        Height = height;
     }
     public byte[] Data { get; set; }
     public float Height { get; set; }
@@ -250,6 +433,12 @@
         MarginTop = 5;
         MarginBottom = 5;
     }
+
+    public QRCodeInfo(string text, float size) : this()
+    {
+        Text = text;
+        Size = size;
+    }
     public string Text { get; set; }
     public float Size { get; set; }
     public TextAlignment Alignment { get; set; }
